The title sequence can't be skipped. Before the Play button reaches its place, a player has to sit through the whole intro: the rainbow fade, the title growing, the cotton-candy jump and the button's entrance. The fade alone takes 200 frames, so on slow devices it drags on even longer. A click or tap during the intro should jump straight to the finished title screen, with the title pulsing and the cotton candy in its idle hop, exactly as if the intro had run to the end. Clicks after the intro has finished should change nothing.

Right now the `Start` coroutine owns the whole intro. It raises the Rainbow's alpha in 0.005 steps behind a `WaitForSeconds(0.001f)`, which makes 200 iterations of at least one frame each. It then waits 0.3, 1.0, 1.0 and 1.0 seconds around the DOTween and iTween calls. Only after that does it start `CottonCandyJum`. `Update` is empty, so nothing reacts to input while this runs. At 60 fps the fade takes about 3.3 seconds and the fixed waits add another 3.3, so roughly 6.6 seconds pass before the screen settles. Nothing lets the player cut that short.

I want a click or tap during the intro to jump to the same end state the sequence produces. From the existing calls, that end state is: Rainbow alpha at 1; Title at scale 1 and pulsing towards 1.1 with a yoyo loop; CottonCandy at local position (1.81, 2.45) with zero rotation; PlayBtn at (0, -0.25); and `CottonCandyJum` running.

I could set `Time.timeScale` high until the intro ends, but that would speed up the music-independent DOTween and iTween tweens unevenly, and it still waits on frame-bound steps. I could also call `Complete` on the running tweens. That does nothing for the coroutine-driven fade or the pending `yield` waits, and the later tweens haven't even been created yet. So the clean route is to stop the intro outright and write the final layout directly. `StopAllCoroutines` halts `Start`, because Unity runs an `IEnumerator Start` as a coroutine on this behaviour. `DOKill` on each transform and `iTween.Stop` on CottonCandy remove any tween that is halfway through, so nothing keeps moving an object after I've placed it.

The title pulse is the one piece that has to be created in both paths, and its loop comment explains the -1. I'll move that single DOTween line into a small helper. Both `Start` and the skip path then call the same line, and the comment lives beside it. In the skip path I kill the Title's tweens and set its `localScale` to `Vector3.one` before restarting the pulse. That way "its current scale" in the comment is 1, exactly as after the normal `DOScale(1.0f,1.0f)`. This also covers a skip in the last second, when the pulse has already started: the old loop is killed rather than doubled.

I also need a flag so the skip happens only once and only while the intro is still running. `Start` sets it just before handing off to `CottonCandyJum`, and the skip path sets it first thing. `Update` checks it before reacting to `Input.GetMouseButtonDown(0)`, which on mobile probably also fires for taps through Unity's mouse simulation. Without the flag, a click after the intro would call `StopAllCoroutines` and `StartCoroutine("CottonCandyJum")` again, cutting off the running hop loop and restarting it. With it, later clicks do nothing here. The Play button's own handling, which probably reaches `LoadScene` through a button or event, is left alone.

On ordering within a frame: `Update` runs before `WaitForSeconds` continuations resume. If a click lands in the same frame the final wait would end, the skip runs first and `Start` never reaches its own `StartCoroutine`, so exactly one jump loop starts. The class is still added with a plain `AddComponent<Scene1>()` elsewhere in the program, and the new field needs no setup, so that keeps working.

Some examples. With no input, the new code behaves as before: same fade, same waits, and the pulse and hop loop start at the same moments. With a click two seconds in, mid-fade with alpha around 0.6 at 60 fps, today the fade goes on. With the change, the Rainbow snaps to alpha 1, Title to scale 1 and starts pulsing, CottonCandy sits at (1.81, 2.45) upright, PlayBtn sits at (0, -0.25), and the 3.1-second hop cycle begins at once. A click ten seconds in, after the hand-off, leaves everything untouched.

A test should cover these cases. Clicking during the fade should produce the final layout and one running `CottonCandyJum`. Clicking during the last one-second wait should leave a single Title pulse and a single hop loop. Clicking after the hand-off should change nothing. Letting the intro play through with no input should end in the same state as the skip path. The header comment also needs a sentence about skipping so it still describes the sequence correctly.

@@ -1,8 +1,9 @@
 /*
  * Plays the title sequence. Awake starts the music. The Start coroutine then fades in the Rainbow,
  * grows the Title, jumps and spins CottonCandy, brings in PlayBtn and sets the Title pulsing.
- * After that it hands off to CottonCandyJum, which repeats a smaller hop without end. LoadScene
- * advances to the next build index.
+ * After that it hands off to CottonCandyJum, which repeats a smaller hop without end. A click or
+ * tap while the intro is still playing skips straight to that final state. LoadScene advances to
+ * the next build index.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 using DG.Tweening.Core.Easing;
 using UnityEngine.SceneManagement;
 public class Scene1 : MonoBehaviour {
+
+	// Set once the intro has finished or been skipped, so later clicks do not restart the hop loop.
+	private bool introDone = false;
 
 	void Awake()
 	{
@@ -38,15 +42,52 @@
 		// Resets the rotation after the one-second iTween spin, so later hops start upright.
 		GameObject.Find("CottonCandy").transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 		GameObject.Find("PlayBtn").transform.DOLocalJump(new Vector2(0.0f,-0.25f),1.0f,1,1.0f).SetEase(Ease.OutCirc);
-		// A loop count of -1 repeats forever, so the Title keeps pulsing between its current scale
-		// and 1.1.
-		GameObject.Find("Title").transform.DOScale(1.1f,1.0f).SetEase(Ease.OutCirc).SetLoops(-1,LoopType.Yoyo);
+		StartTitlePulse();
 		yield return new WaitForSeconds(1.0f);
+		introDone = true;
 		StartCoroutine("CottonCandyJum");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A click or tap while the intro is still playing jumps straight to its final layout.
+		if(!introDone && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+
+	// Stops the running intro and puts every object where the Start coroutine would leave it.
+	private void SkipIntro()
+	{
+		introDone = true;
+		StopAllCoroutines();
+
+		GameObject.Find("Rainbow").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+
+		Transform title = GameObject.Find("Title").transform;
+		title.DOKill();
+		title.localScale = Vector3.one;
+		StartTitlePulse();
+
+		GameObject cottonCandy = GameObject.Find("CottonCandy");
+		cottonCandy.transform.DOKill();
+		iTween.Stop(cottonCandy);
+		cottonCandy.transform.localPosition = new Vector2(1.81f,2.45f);
+		cottonCandy.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
+
+		Transform playBtn = GameObject.Find("PlayBtn").transform;
+		playBtn.DOKill();
+		playBtn.localPosition = new Vector2(0.0f,-0.25f);
+
+		StartCoroutine("CottonCandyJum");
+	}
+
+	// A loop count of -1 repeats forever, so the Title keeps pulsing between its current scale
+	// and 1.1.
+	private void StartTitlePulse()
+	{
+		GameObject.Find("Title").transform.DOScale(1.1f,1.0f).SetEase(Ease.OutCirc).SetLoops(-1,LoopType.Yoyo);
 	}
 
 	IEnumerator CottonCandyJum()
